Some links cannot be restored or deleted because one end cannot be worked out, and the failure then says little. If a synced link has an end with no live on-premises object, or a stored linked object has a path that gives no entity type, the handler carries on with a missing value. Such a link should fail before anything is linked or unlinked, with a message naming the object and the reason. Early failure reports should also name the link when only its reversed property is known; today that name is empty.

The handler has to turn a link into two concrete objects and a property name before it can link or unlink anything. There are three points where one of those pieces can be absent and the code goes on regardless: the on-premises lookup for each end, the entity type taken from the stored path, and the property name used in early failure reports. I treat them as one problem, because each ends in a link failure that an administrator cannot act on.

The on-premises lookup matters most. When the left object is synced and its type maps the property, both ends are replaced by whatever hybridService.FindLiveOnPremObjectAsync gives, and the results go straight into a new LinkPair. The condition checks IsSynced only on the left object. The right one may well exist only in the cloud, and even a synced object may have lost its on-premises side. I infer that the lookup then returns null rather than throwing; that contract still has to be checked. If it throws, the new check is simply never reached.

Take a synced group Staff on the left, a cloud-only user guest1 with id 42 on the right, and a mapped property called member. Under the present lines, a null lookup for guest1 yields a pair of Staff's on-premises object, null, member and true, and that pair is returned as if it were complete. What happens next depends on how the tracker treats a missing side. Under the new lines the lookup for guest1 throws, and the message reads "Unable to resolve the on-premises link member: guest1 (42) is not synced from on-premises."

There is a second reason to stop before the pair exists. When a pair is present, the catch blocks build their report from that pair and read RightObjectName from it. If either of those probably touches the missing object, the error handling itself fails, and the exception leaves a method that is meant to let the restore go on with the next link. Throwing during resolution leaves linkPair null, so the report is built from the parent instead, which is always a real object.

I consider two softer outcomes and reject both. Returning a pair marked Ignore would make the link vanish without any report, since the callers treat that as a deliberate skip. Falling back to a plain cloud link would write a property that the annotation says belongs to the on-premises side, so it would probably be refused or overwritten by the next sync. A clear failure is the honest result, and the same reasoning holds for deletion.

For the exception type, ReferencedObjectNotFoundException looks tempting because the restore step already throws it. It means that the object is not there, though, and here the cloud object is alive while only its counterpart is absent. It also takes the causing exception, and I have none. InvalidOperationException with a full sentence says what is wrong without bending that meaning. The message separates two cases, an object that is not synced at all and a synced one with no live on-premises object, because the remedies differ.

The check belongs in one small helper that resolves a single end, since the normal and the reversed branch need exactly the same rule for four lookups. I do not skip the lookup when IsSynced is false; the flag only chooses the wording after the lookup has come back empty. That way any end that resolves today still resolves, and the left end is still looked up before the right. If both are missing, the left one is named, which is enough to act on.

The second gap is in RestoreLinkedObjectAsync. It reads restorePath?.EntityType, so it already admits that the path may not parse, yet it then calls linkObjectType.FullTypeName() and hands the result to the accessor. Worse, in the not-found handler with no access flags allowed, linkObjectType.Name would be read from null, and the useful not-found error would be replaced by a NullReferenceException. I check the type directly after it is determined and throw with the object's name, id and stored path. The accessor is then never asked for an object of unknown type.

That makes the third gap more important, because these failures now take the branch without a pair, and that branch reports linkInfo.Property. The deletion log already falls back to ReversedProperty when Property is null, but neither report does, nor does the creation log. With Property null and ReversedProperty set to members, an early failure is reported today under a null name, and the creation log prints an empty gap. With the fallback, reports and logs all say members.

I keep the order of that fallback as the deletion log has it: Property first, ReversedProperty only when Property is null. A link that carries both names is therefore reported as before. A link with neither still gives null, and I do not invent a placeholder for it. The one shift to note is that a missing on-premises end is reported under the link's own name instead of the mapped property, so the mapped name goes into the message text.

For callers, signatures stay as they are, which matters because several specialised handlers derive from this class and one overrides BuildLinkPairAsync. What they can notice is that building a pair may now throw where it used to return one with a missing side, and that restoring a linked object may throw earlier. In the shared create and delete flows both land in the existing catch blocks. Whether a derived handler calls these methods outside such a catch is still worth checking.

Tests should pin down both directions with a lookup returning null for the left end and for the right end, asserting that the tracker is never called and that one failure is reported with the object's name in the message. One case should use an unsynced right end and another a synced one, to fix the two wordings. A stored path without an entity type should fail without the accessor being called. A reversed link with no Property should be reported as members on creation and deletion, and a fully resolved on-premises pair should still come out unchanged.

@@ -109,10 +109,12 @@
                 }
                 else
                 {
-                    await restoreCtx.ReportFailedLinkAsync(linkInfo.Property, new RestoreReportItem(parentLiveObject, false), e, null, true);
-                }
-
-                logger.Info($"Failed to create a link {linkInfo.Property} : {e.Message}");
+                    // An end that cannot be resolved also arrives here; its name is in the
+                    // exception message.
+                    await restoreCtx.ReportFailedLinkAsync(GetLinkName(linkInfo), new RestoreReportItem(parentLiveObject, false), e, null, true);
+                }
+
+                logger.Info($"Failed to create a link {GetLinkName(linkInfo)} : {e.Message}");
             }
         }
 
@@ -134,8 +136,10 @@
             }
             catch (Exception e)
             {
-                // When Property is null, the log falls back to ReversedProperty.
-                logger.Warn($"Failed to delete a link {linkInfo.Property ?? linkInfo.ReversedProperty}. Parent: {parentLiveObject} Child: {liveLink}", e);
+                // When Property is null, both the log and the report without a pair fall back to
+                // ReversedProperty.
+                var linkName = GetLinkName(linkInfo);
+                logger.Warn($"Failed to delete a link {linkName}. Parent: {parentLiveObject} Child: {liveLink}", e);
 
                 if (linkPair != null)
                 {
@@ -143,7 +147,7 @@
                 }
                 else
                 {
-                    await restoreCtx.ReportFailedLinkAsync(linkInfo.Property, new RestoreReportItem(parentLiveObject, false), e, null, false);
+                    await restoreCtx.ReportFailedLinkAsync(linkName, new RestoreReportItem(parentLiveObject, false), e, null, false);
                 }
             }
         }
@@ -193,6 +197,14 @@
             // the accessor looks up by id.
             var restorePath = queryFactory.CreatePath(storedLink.GetOriginalPath());
             var linkObjectType = restorePath?.EntityType;
+
+            // Without a type the accessor cannot look the object up, and the not-found handling
+            // below could not name it either.
+            if (linkObjectType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to restore the linked object {storedLink.GetObjectName()} ({storedLink.GetId()}): its stored path {storedLink.GetOriginalPath()} does not give an entity type.");
+            }
 
             try
             {
@@ -265,11 +277,12 @@
 
                 // On-premises links are used only when the left object is synced and its type maps
                 // the property; both ends are then replaced by their live on-premises objects, and
-                // the fourth argument is true.
+                // the fourth argument is true. An end that has no such object fails the link, since
+                // a pair with a missing side can be neither linked nor reported.
                 if (childLiveObject.IsSynced() && hybridProperty != null)
                 {
-                    var leftOnPremObject = await hybridService.FindLiveOnPremObjectAsync(childLiveObject);
-                    var rightOnPremObject = await hybridService.FindLiveOnPremObjectAsync(parentLiveObject);
+                    var leftOnPremObject = await GetOnPremEndAsync(childLiveObject, hybridProperty);
+                    var rightOnPremObject = await GetOnPremEndAsync(parentLiveObject, hybridProperty);
                     linkPair = new LinkPair(leftOnPremObject, rightOnPremObject, hybridProperty, true);
                     logger.Info($"On-Prem links detected (reversed). Left: {leftOnPremObject} Right: {rightOnPremObject} Name: {linkPair.LeftObjectName}");
                 }
@@ -286,8 +299,10 @@
 
                 if (parentLiveObject.IsSynced() && hybridProperty != null)
                 {
-                    var leftOnPremObject = await hybridService.FindLiveOnPremObjectAsync(parentLiveObject);
-                    var rightOnPremObject = await hybridService.FindLiveOnPremObjectAsync(childLiveObject);
+                    // Only the parent is known to be synced here; a child that exists only in the
+                    // cloud fails the link.
+                    var leftOnPremObject = await GetOnPremEndAsync(parentLiveObject, hybridProperty);
+                    var rightOnPremObject = await GetOnPremEndAsync(childLiveObject, hybridProperty);
                     linkPair = new LinkPair(leftOnPremObject, rightOnPremObject, hybridProperty, true);
                     logger.Info($"On-Prem links detected. Left: {leftOnPremObject} Right: {rightOnPremObject} Name: {linkPair.LeftObjectName}");
                 }
@@ -299,6 +314,37 @@
             }
 
             return linkPair;
+        }
+
+        /// <summary>
+        /// Finds the live on-premises object for one end of a synced link and throws when there is
+        /// none, so that no pair with a missing side is built.
+        /// </summary>
+        private async Task<GraphObject> GetOnPremEndAsync(GraphObject liveObject, string hybridProperty)
+        {
+            var onPremObject = await hybridService.FindLiveOnPremObjectAsync(liveObject);
+
+            if (onPremObject == null)
+            {
+                // The two cases need different remedies, so the message tells them apart.
+                var reason = liveObject.IsSynced()
+                    ? "has no live on-premises object"
+                    : "is not synced from on-premises";
+
+                throw new InvalidOperationException(
+                    $"Unable to resolve the on-premises link {hybridProperty}: {liveObject.GetObjectName()} ({liveObject.GetId()}) {reason}.");
+            }
+
+            return onPremObject;
+        }
+
+        /// <summary>
+        /// Names the link for logs and for failure reports made before a pair exists. A link known
+        /// only from its other side has no Property, so ReversedProperty is used.
+        /// </summary>
+        private static string GetLinkName(LinkPropInfo linkInfo)
+        {
+            return linkInfo.Property ?? linkInfo.ReversedProperty;
         }
 
         /// <summary>
